The default panel decides in two separate handlers, page load and project change, whether its frame shows the project tab or is cleared. Each has its own copy of the project data check and of the tab's path, so a moved page or changed rule could be updated in one and missed in the other. Keep that logic in one place, with the panel behaving exactly as it does today.

Window_Loaded and FileManager_projectChangedEvent both end in the same choice: set tab01.Source to null, or point it at the relative Uri "../../tabs/tab01 Project.xaml". Both also test vCalcData.table.projectInformation for null first. Only the second half of each condition differs: the load handler looks at fileManager.projectIsOpen, while the change handler looks at whether action equals "close". The path literal and the null check are therefore written twice, and nothing forces the two copies to stay in step.

I want a small private method, showProjectTab, that takes a bool and owns the null check, the path and the clearing of the frame. Each handler then passes only the part that is its own: fileManager.projectIsOpen on load, and action != "close" on a project change. It would be tempting to go further and have both handlers rely on projectIsOpen, which would remove the parameter. I am not doing that, because it assumes projectIsOpen is already false whenever the event arrives with "close", and already true for every other action. That depends on when fileManager raises the event, which would have to be checked there, and this cleanup should not rest on it.

The results stay the same for each combination. If projectInformation is set and action is "close", the present condition is true and the frame is cleared; under the new lines the argument is false, so the method clears it as well. If projectInformation is set and action is "open", the present condition is false and the Uri is assigned; now the argument is true and the same Uri is assigned. If projectInformation is null, the frame is cleared whatever the argument is. A null action also keeps its meaning, since null is not equal to "close" and the tab is still loaded when there is project data.

One small difference is the order of evaluation on load. Today a null projectInformation short-circuits the condition, so projectIsOpen is not read; as an argument it is always read. It is probably a plain status flag, so reading it once more should have no effect. In the change handler, the frame is still updated before setVisibility and bind run, and I keep that order. The comment in the load handler needs rewording, because the project data check moves into the method, whose own summary now describes it. The comment about the close action remains true where it stands.

A test should pin down both routes separately, because their conditions are deliberately different. For load, it should cover missing project data, data with projectIsOpen false, and data with projectIsOpen true, where only the last fills the frame. For the change event, it should cover "close" with data still set, another action with data, and another action without data. Checking tab01.Source for null or for the relative path is enough in each case. Such a test has to create the WPF page, so it needs an STA thread.

@@ -38,16 +38,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The frame is filled only when project data exists and fileManager reports an open
-            // project. Otherwise it is cleared, so no earlier tab stays visible.
-            if (vCalcData.table.projectInformation == null || fileManager.projectIsOpen == false)
-            {
-                tab01.Source = null;
-            }
-            else
-            {
-                tab01.Source = new Uri("../../tabs/tab01 Project.xaml", UriKind.Relative);
-            }
+            // Without an open project the frame is cleared, so no earlier tab stays visible.
+            showProjectTab(fileManager.projectIsOpen);
         }
         #endregion
 
@@ -111,16 +103,25 @@
         {
             // A close action clears the frame even while projectInformation is still set. Any
             // other action reloads the project tab.
-            if (vCalcData.table.projectInformation == null || action == "close")
+            showProjectTab(action != "close");
+            setVisibility();
+            bind();
+        }
+
+        /// <summary>
+        /// Loads the project tab into the frame, or clears the frame when show is false or no
+        /// project data exists.
+        /// </summary>
+        void showProjectTab(bool show)
+        {
+            if (show && vCalcData.table.projectInformation != null)
+            {
+                tab01.Source = new Uri("../../tabs/tab01 Project.xaml", UriKind.Relative);
+            }
+            else
             {
                 tab01.Source = null;
             }
-            else
-            {
-                tab01.Source = new Uri("../../tabs/tab01 Project.xaml", UriKind.Relative);
-            }
-            setVisibility();
-            bind();
         }
 
         void setVisibility()
